Clearing makeup gives uneven feedback. Resetting eyelashes, eyeliner, eyeshadow, cheeks, lips or face painting bursts a particle over that area and plays a click. Resetting the eyebrow or the eye color does neither, so the player gets no cue that the tap did anything. Clearing those two should respond as the other eye items do, with the eye particle and the same click. Feedback for the other categories must stay as it is. Whoever sets up the scene should also be able to read in the inspector which clears each of the four particles answers.

PlayClearEffect is the whole of the clear feedback. It switches on the category, plays one of four serialized particle systems and then plays TallenorAudioID.Button_Click_03. The switch names Eyelash, Eyeline, Eyeshadow, Cheek, Lipgloss, Lipstick and Painting. Eyebrow and Eyecolor have no case and there is no default, so for those two the method falls through and does nothing. The comment above the switch admits this, while the summary at the top of the file says that clearing a category plays a particle and sound. The two descriptions disagree, and the one at the top is the behaviour a player would expect.

Both silent categories are in real use: the shaping screens change the textures for Eyebrow and Eyecolor through this same class. PlayClearEffect receives whatever category has just been cleared, so a clear on either of them most likely reaches the switch and ends there. For the player, a reset button that answers with a sparkle on eyeshadow and with silence on eyebrows looks broken on eyebrows.

The first choice is which particle to use. A separate eyebrow particle would mean a new serialized field that is empty in every existing scene until someone assigns it, and until then a clear would fail on an unassigned reference. The eye particle already answers for lashes, liner and shadow, which surround both the iris and the brow, so I let it answer for Eyebrow and Eyecolor as well. No scene needs new wiring for that, although its placement is probably tuned for the lids and is worth a look on screen to confirm that it reads well at brow height.

The second choice is the shape of the method. Adding two labels to the eye group would be enough for the behaviour, but the same sound line is written out four times, once in each group, and that repetition makes it easy for a later category to get a particle without a click. I have the switch only pick the particle, and after it play that particle and the click once. Any category that is given a particle then gets the sound too, and the order, particle first and click second, is what each group has today.

Two inputs show the effect. With Eyebrow, the present switch matches no label, so neither Play nor PlaySound is called; under the new lines it selects m_ParticleEye, plays it and plays Button_Click_03 once. With Cheek, the present lines play m_ParticleCheek and then the click; the new lines select m_ParticleCheek and do exactly the same two things.

A category without a label still has to be handled, because the local variable must be assigned before it is used. A default that returns keeps today's outcome for such a value: no particle and no sound. I prefer that to a bare click, since a sound with nothing on screen would be a new kind of feedback that nobody asked for. I also leave out a null check on the chosen particle. An unassigned field fails at Play today, before the sound, and it should keep failing there so that a badly wired scene is noticed.

The field names alone no longer tell a scene author enough, because the eye particle now covers five categories, including the brow. A Tooltip on each of the four fields puts that in the inspector, where the wiring is done. The attribute comes from UnityEngine, which the file already imports, and it leaves field names and types alone, so existing scene references hold. The comment about the two missing cases becomes false and has to go, and the summary at the top should say that the particle belongs to the cleared area.

A test should clear each of the nine categories once and check which particle starts, with a single click each time. The cases that matter most are Eyebrow and Eyecolor starting the eye particle, and Painting still starting the face particle, not the eye one.

@@ -4,7 +4,8 @@
  * item stores it in MakeupRoleData, marks its button as the single selected one and plays a
  * category effect. When painting ends, stars are awarded the first time each category-index pair
  * is used, and the choice is saved to global data. Clearing a category resets it to index 0 and
- * plays a particle and sound. Static helpers swap eye and eyebrow textures loaded from Resources.
+ * plays the particle of the cleared area together with a click sound. Static helpers swap eye and
+ * eyebrow textures loaded from Resources.
  */
 using ZenmeNia;
 using System.Collections.Generic;
@@ -46,10 +47,20 @@
     private GameMakeupUIControl m_UIControl;
 
     [SerializeField]
+    [Tooltip("Plays when the face painting is cleared.")]
     private ParticleSystem m_ParticleFace;
-    [SerializeField] private ParticleSystem m_ParticleEye;
-    [SerializeField] private ParticleSystem m_ParticleCheek;
-    [SerializeField] private ParticleSystem m_ParticleMouth;
+
+    [SerializeField]
+    [Tooltip("Plays when eyebrow, eye color, eyelash, eyeline or eyeshadow is cleared.")]
+    private ParticleSystem m_ParticleEye;
+
+    [SerializeField]
+    [Tooltip("Plays when the cheek makeup is cleared.")]
+    private ParticleSystem m_ParticleCheek;
+
+    [SerializeField]
+    [Tooltip("Plays when lipgloss or lipstick is cleared.")]
+    private ParticleSystem m_ParticleMouth;
 
     /// <summary>
     /// Keys are the category name and index joined by an underscore, for example "Cheek_4". A
@@ -236,34 +247,43 @@
 
         PlayClearEffect(_category);
     }
+    /// <summary>
+    /// The switch only picks the particle of the cleared area; the click sound is the same for all
+    /// of them. A category without a case plays neither.
+    /// </summary>
     private void PlayClearEffect(TallenorMakeupCategory _category)
     {
-        // Eyebrow and Eyecolor have no case, so clearing them plays no particle or sound.
+        ParticleSystem particle;
+
         switch (_category)
         {
+            case TallenorMakeupCategory.Eyebrow:
+            case TallenorMakeupCategory.Eyecolor:
             case TallenorMakeupCategory.Eyelash:
             case TallenorMakeupCategory.Eyeline:
             case TallenorMakeupCategory.Eyeshadow:
-                m_ParticleEye.Play();
-                TallenorAudio.PlaySound(TallenorAudioID.Button_Click_03);
+                particle = m_ParticleEye;
                 break;
 
             case TallenorMakeupCategory.Cheek:
-                m_ParticleCheek.Play();
-                TallenorAudio.PlaySound(TallenorAudioID.Button_Click_03);
+                particle = m_ParticleCheek;
                 break;
 
             case TallenorMakeupCategory.Lipgloss:
             case TallenorMakeupCategory.Lipstick:
-                m_ParticleMouth.Play();
-                TallenorAudio.PlaySound(TallenorAudioID.Button_Click_03);
+                particle = m_ParticleMouth;
                 break;
 
             case TallenorMakeupCategory.Painting:
-                m_ParticleFace.Play();
-                TallenorAudio.PlaySound(TallenorAudioID.Button_Click_03);
+                particle = m_ParticleFace;
                 break;
-        }
+
+            default:
+                return;
+        }
+
+        particle.Play();
+        TallenorAudio.PlaySound(TallenorAudioID.Button_Click_03);
     }
     /// <summary>
     /// pIndx is zero-based: 0 loads eyebrow_001 or eye_001. Eyebrow uses its own renderer; every
